When a rule or schedule operation list is held because of a missing train description or schedule that only a called module references, the reason gives the reference but not the module. An author who opens the rule finds nothing there matching it. The reason should also say which modules lead to the reference, in call order. What gets held, and reasons for direct references, must stay as they are.

The loop that spreads holding from module to module copies the callee's reason to its caller unchanged, through `heldModules[row.Id] = reason`. At the end of `Held`, a tree with no unknown reference of its own takes the reason of the first held module it calls, again unchanged. The text therefore describes the missing reference as if the tree itself contained it. The loop does know which callee caused the hold, because `caller` is in scope at that point, but it is dropped once the reason is copied.

I want to keep that link. A second dictionary, `heldThrough`, maps a module held by inheritance to the held module it calls, and it is filled next to the copied reason. A module held for its own nodes is already in `heldModules`, so the loop's filter skips it and it never gets a link. Following the links from any held module therefore ends at the one whose own nodes carry the reference. The walk cannot cycle, even if modules call each other, because a link always points to a module that was held earlier.

I considered appending the module id to the reason while it spreads, which would need no second dictionary. The ids would then pile up from the innermost module outwards, and the text would read backwards to someone starting at the rule. Naming only the innermost module would be shorter, but the author would still have to work out how the rule gets there. Building the route once, in `Held`, leaves the stored reasons untouched and gives the ids in the order the calls are followed. I add it at the end of the reason because the start is a code name that other code probably relies on, so that part must not move.

Take a rule that calls module A, where A calls module B and only B's own nodes have the unknown reference, and let R be the reason stored for B. Today A gets R, and the rule's reason is also just R. With the route, A still stores R and links to B, and the rule's reason becomes R followed by "(reached through module A, then module B)", with the real ids in place of the letters. If the rule calls B directly, the suffix is "(reached through module B)". If the rule's own tree has the unknown reference, `Held` returns that reason first and no suffix appears.

Which module is chosen does not change: it is still the first held one in the order `Calls` yields them, and null is still returned when none is held. The organization definition reader returns the result of `Hold` as its last step, and it gets the same definition as before. A test should pin the two-level route and its order, a pair of modules that call each other with one holding the reference, and a direct reference that keeps its plain text. A long chain makes a long reason, so it still has to be checked whether the trace shortens it; if it does, the tail of the route is probably what gets lost.

@@ -85,6 +85,10 @@
             return null;
         }
 
+        // For a module held only through what it calls, the held module it calls. A module held for
+        // its own nodes has no entry, so following the entries ends at the one with the reference.
+        Dictionary<Guid, Guid> heldThrough = new();
+
         // Holding spreads one call level per pass; the loop repeats until a pass holds nothing
         // new, so a chain of any depth is held. Each pass holds at least one more module or stops,
         // so it ends after at most as many passes as there are modules.
@@ -101,6 +105,7 @@
                     && heldModules.TryGetValue(caller, out string? reason))
                 {
                     heldModules[row.Id] = reason;
+                    heldThrough[row.Id] = caller;
                     grew = true;
                 }
             }
@@ -124,8 +129,36 @@
             reason = Tree(tree).Select(Unknown).OfType<string>().FirstOrDefault();
             // A direct reference in the tree wins over one inherited through a called module, so
             // the logged reason names the nearest cause.
-            return reason ?? Calls(tree).Select(id => heldModules.TryGetValue(id, out string? module) ? module : null)
-                .FirstOrDefault(found => found is not null);
+            if (reason is not null)
+            {
+                return reason;
+            }
+
+            // An inherited reference is not in the tree itself, so its reason also says which
+            // modules lead to it. The route goes last: the reason stays headed by its name.
+            foreach (Guid called in Calls(tree))
+            {
+                if (heldModules.TryGetValue(called, out string? inherited))
+                {
+                    return $"{inherited} (reached through module {Route(called)})";
+                }
+            }
+
+            return null;
+        }
+
+        // The held modules in call order, from the one a tree calls to the one whose own nodes carry
+        // the reference. Each was held before the one that calls it, so the walk cannot cycle.
+        string Route(Guid module)
+        {
+            List<Guid> route = new() { module };
+            while (heldThrough.TryGetValue(module, out Guid next))
+            {
+                route.Add(next);
+                module = next;
+            }
+
+            return string.Join(", then module ", route.Select(static step => $"{step:D}"));
         }
 
         HashSet<Guid> held = new();
